The dragged copy always takes exactly half a second to glide back home, and that half second is written out separately in every return path: the release, the forced return when check2 is switched off, and MoveBack, plus the matching waits before the copy is hidden. Designers can't make a slower or faster return for a particular item from the Inspector. They also can't make the copy jump straight home. Please make the return time a per-item setting that defaults to today's half second, and let zero mean an instant return. Every return path and its hide timing should follow the setting.

Today the dragged object, gameObjectMove, is sent back to posStart by one of three iTween.MoveTo calls. One is in OnMouseUp when check2 is on. One is in Update once check2 has been turned off. The third is in MoveBack. All three pass a literal "time" of 0.5f. Each is paired with a delay before gameObjectMove is hidden: the WaitForSeconds(0.5f) in DelayTime, the WaitForSeconds(0.5f) in DelayTime3, and Invoke("DelayTime2", 0.5f). The comments in OnMouseUp and MoveBack already say that their delays match their tweens. So the duration lives in six places that must agree, and nothing ties them together. An item that should return more slowly, or that should snap back because it sits next to its slot, cannot be set up without changing the script for every item.

I want one public field, returnTime, that defaults to 0.5f. Every tween and every matching delay reads it. Because it is public, Unity serialises it and shows it in the Inspector like check, banTayNext and the other fields. Existing scenes and prefabs that have no saved value for it probably keep the initializer. That means they still get 0.5 s and behave exactly as now.

The instant case needs its own handling rather than just passing a time of 0 to iTween. A zero-length tween is a poor way to say "be there now". It still creates a tween component and only settles on a later update. So I add a private helper, ReturnHome, that takes the object to move. When returnTime is greater than zero, it issues the same linear MoveTo to posStart as today, with returnTime as the time. Otherwise it sets the transform's position to posStart directly. All three return paths call this helper, so the choice is made in one place.

The helper takes the target as a parameter instead of reading gameObjectMove itself, and it has no null check. That keeps each call site exactly as forgiving or unforgiving as it is now. MoveBack currently dereferences gameObjectMove.transform.gameObject before calling iTween. When gameObjectMove is unset, that throws, and the object is known to be called from a test that may leave gameObjectMove unassigned. MoveBack keeps that expression as the argument, so it fails the same way. Update and OnMouseUp pass gameObjectMove as they do today. Adding a guard would quietly change what those callers see, and that is not the point of this option.

The waits follow the same value. DelayTime and DelayTime3 wait for returnTime seconds, and MoveBack invokes DelayTime2 after returnTime. With returnTime at zero, WaitForSeconds(0) and Invoke with a zero delay resume on a later frame rather than immediately. The object is already home by then, so the hiding order stays the same as now: position first, then hide. A negative value is treated like zero by the helper, and it probably behaves like zero in WaitForSeconds and Invoke as well. I don't clamp it separately.

Here is a concrete case. posStart is (2, 1, 0), and the pointer lets go with gameObjectMove at (5, 3, 0). With the default returnTime, OnMouseUp tweens from (5, 3, 0) to (2, 1, 0) over 0.5 s, and DelayTime hides gameObjectMove and restores the sprite, bongItem and child 0 after 0.5 s. That is identical to the present lines. With returnTime set to 1.2, the tween takes 1.2 s and DelayTime waits 1.2 s, so the copy is never hidden mid-flight. With returnTime set to 0, gameObjectMove is at (2, 1, 0) in the same OnMouseUp call and is hidden when the coroutine resumes.

The forced return in Update needs one caveat. While check2 is false, Update issues the return and starts DelayTime3 every frame until DelayTime3 disables the component. That is how it works today. With a longer returnTime, more frames pass before the first DelayTime3 finishes, so more coroutines overlap. They all do the same idempotent hiding, and the first one to finish disables the script, so the outcome does not change. Reworking that per-frame pattern is a separate matter, and I leave it alone. With returnTime at zero, the snap simply repeats harmlessly each frame.

Several comments describe the fixed half second and would become wrong. The file header says DelayTime acts "After 0.5 s" and that MoveBack hides the object "0.5 s later". The comment above the OnMouseUp tween says the 0.5 s tween matches DelayTime's wait. The comment above the Invoke says the delay matches the 0.5 s tween. Each of these should describe returnTime instead, with 0.5 s named as the default. The header also gains a sentence about the instant return.

A test should pin down three things. First, a freshly added component has a returnTime of 0.5f, so the default path is unchanged. Second, with returnTime set to 0, calling MoveBack puts gameObjectMove exactly at posStart before any frame runs. Third, with a positive returnTime, gameObjectMove is still active just before that many seconds have passed and inactive afterwards. The existing test that sets check2 to false and calls MoveBack needs no change. Its calls and fields are untouched.

Nothing else in the file has to change. OnMouseDown still records posStart and shows gameObjectMove. The pointer-following code in Update is unaffected. No name that other code may use is renamed, and the only new public member is the field itself.

@@ -1,10 +1,11 @@
 /*
  * Drags a separate object, gameObjectMove, while this object stays in place. gameObjectMove is
  * shown on press, follows the pointer while held and tweens back to this object's position on
- * release. After 0.5 s, DelayTime hides gameObjectMove and restores this sprite, bongItem and
- * child 0. When check2 is turned off from outside, Update tweens gameObjectMove home, and
- * DelayTime3 hides it with child 0 and disables this component. MoveBack and DelayTime2 give
- * another way home that hides gameObjectMove 0.5 s later.
+ * release. After returnTime seconds (0.5 s by default), DelayTime hides gameObjectMove and
+ * restores this sprite, bongItem and child 0. When check2 is turned off from outside, Update
+ * tweens gameObjectMove home, and DelayTime3 hides it with child 0 and disables this component.
+ * MoveBack and DelayTime2 give another way home that hides gameObjectMove returnTime seconds
+ * later. A returnTime of zero or less puts gameObjectMove home at once instead of tweening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public bool check2;
     public AudioClip audioClip, audioClip1;
     public GameObject bongItem;
+    /// <summary>
+    /// Seconds gameObjectMove takes to travel back to posStart, and how long each return waits
+    /// before hiding it. Zero or less puts it home at once.
+    /// </summary>
+    public float returnTime = 0.5f;
     
     // Start is called before the first frame update
     void Start()
@@ -72,7 +78,7 @@
             {
                 banTayNext.SetActive(false);
             }
-            iTween.MoveTo(gameObjectMove, iTween.Hash("position", posStart, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            ReturnHome(gameObjectMove);
             StartCoroutine(DelayTime3());
 
 
@@ -127,9 +133,9 @@
             }
 
             check = false;
-            // The 0.5 s tween matches DelayTime's wait, so gameObjectMove is hidden only after it
-            // reaches home.
-            iTween.MoveTo(gameObjectMove, iTween.Hash("position", posStart, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            // The return takes returnTime, the same as DelayTime's wait, so gameObjectMove is
+            // hidden only after it reaches home.
+            ReturnHome(gameObjectMove);
             StartCoroutine(DelayTime());
         }
         else
@@ -142,13 +148,29 @@
         }
     }
 
+    /// <summary>
+    /// Sends target back to posStart over returnTime seconds; a returnTime of zero or less
+    /// places it there at once.
+    /// </summary>
+    void ReturnHome(GameObject target)
+    {
+        if (returnTime > 0f)
+        {
+            iTween.MoveTo(target, iTween.Hash("position", posStart, "time", returnTime, "easetype", iTween.EaseType.linear));
+        }
+        else
+        {
+            target.transform.position = posStart;
+        }
+    }
+
     public void MoveBack()
     {
 
-        iTween.MoveTo(gameObjectMove.transform.gameObject, iTween.Hash("position", posStart, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        ReturnHome(gameObjectMove.transform.gameObject);
         // Invoke finds DelayTime2 by its name string, so the two must keep the same name; the
-        // delay matches the 0.5 s tween.
-        Invoke("DelayTime2", 0.5f);
+        // delay matches the returnTime of the return.
+        Invoke("DelayTime2", returnTime);
         if (banTayNext != null)
         {
             banTayNext.SetActive(false);
@@ -166,7 +188,7 @@
 
     IEnumerator DelayTime()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(returnTime);
         // Puts back the sprite and bongItem that OnMouseDown hid.
         transform.GetComponent<SpriteRenderer>().enabled = true;
         if (bongItem != null)
@@ -184,7 +206,7 @@
     /// </summary>
     IEnumerator DelayTime3()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(returnTime);
         gameObjectMove.SetActive(false);
         this.transform.GetChild(0).gameObject.SetActive(false);
 
